The push button only follows one collider at a time. When a second finger or tagged object touches it while the first is still in contact, the second is ignored. When the first leaves, the button pops back up and releases, even though the second is still pressing it. That second touch then does nothing until it leaves and comes back.

The button should respond to every qualifying collider inside its trigger. Its depth should follow whichever one pushes deepest. It should finalize only when the last one leaves. A touching collider that is disabled or destroyed should stop holding the button down.

Today the button keeps a single `touchCollider` plus a `touchSet` flag. `OnTriggerEnter` accepts a collider only while `touchSet` is false. Any other tagged collider that enters during that time is dropped and never looked at again. `OnTriggerStay` reacts only when the collider equals `touchCollider`. `OnTriggerExit` reacts only to that same collider: it forces `level` to 0, runs `Simulate`, and calls `End(null)`. So the whole press is tied to whichever collider happened to arrive first.

Here is a concrete case with `travelDistance` 0.5, as the prefab and test setups use. Finger A sits at local y -0.5, which gives level 1: the button is pressed, and a momentary button reads value 1. Finger B is also inside at y -0.25, but it is not tracked. When A leaves, level becomes 0 and value becomes 0, and `End` finalizes the press. B is still physically inside the trigger. Because Unity sends no new enter event for it, B stays ignored until it exits and re-enters. Pushing B all the way down does nothing, which feels broken in VR, where both hands or several fingertips easily overlap a cap.

I want to replace the single reference with a `Dictionary<Collider, float>` that maps each touching collider to its last measured level. It also remembers which collider is deepest. `System.Collections.Generic` is already imported for `additionalTags`, so no new using is needed. On enter, any enabled collider with the right tag that is not already in the dictionary is added at level 0. Its real depth arrives with its first stay event. On stay, that collider's own entry is updated. The button's `level` is then recomputed as the maximum over all entries. The depth calculation moves into a small helper so its worked example comment stays attached to the formula. On exit, the collider is removed and the level is recomputed from the colliders that remain. `End(null)` runs only when the dictionary becomes empty.

Taking the maximum is the natural rule for a physical button: the cap sits wherever the deepest object pushes it. Summing or averaging depths has no physical meaning. Keeping just a "current" collider and handing over to another one on exit would need a fresh depth for the newcomer that we don't have until its next stay. The per-collider last level gives a sensible value right away.

With the new code, the same example runs differently. While both fingers are in, level is max(1, 0.5) = 1. When A leaves, level drops to B's stored 0.5. That is at or below 0.75, so `Simulate` clears `pressed` and a momentary button reads 0, but nothing is finalized. When B moves to y -0.5, its stay sets its entry to 1 and level becomes 1. The button presses again and ticks B's hand. When B finally exits, the dictionary is empty, level is 0, and `End(null)` runs as before. If A leaves while B is also at level 1, level stays 1. The `pressed` latch then prevents a second toggle flip or a second haptic tick, which is the behaviour I want.

The haptic tick in `Simulate` currently finds the hand through `touchCollider.GetComponentInParent<Hand>()`. With several colliders, the right hand is the one belonging to the deepest collider, because that collider drove the level to 1. `UpdateLevel` records it in `deepestCollider`. `Simulate` looks the hand up there and skips the tick if nothing is recorded. The comment beside it needs to say "deepest" instead of "touching".

The disabled-collider path needs the most thought. Right now `CheckForCollider` runs one second after the last stay event and releases the button if `touchCollider` is disabled, because a disabled collider gets no exit event. With many colliders this breaks. If A is disabled while B keeps touching, B's stay events cancel and reschedule the invoke every physics step, so the check never fires and A's old depth would hold the level up forever. I plan two changes. First, `CheckForCollider` walks every tracked collider and sends an exit for each one that is disabled or destroyed. It collects them first so the dictionary is not modified while being enumerated. Second, `OnTriggerStay` also calls `CheckForCollider` before recomputing the level. If that leaves the dictionary empty, the stay returns early without rescheduling the invoke, since the exit path has already finalized and cancelled it. The delayed invoke is still needed for the case where no stay events arrive at all.

Destroyed colliders deserve a word. The old check, `touchCollider && !touchCollider.enabled`, skipped a destroyed collider entirely. Reading `.enabled` on a destroyed object would throw, so the new check treats `!collider` as a reason to drop it. Removing it from the dictionary still works, because Unity objects hash and compare by instance id even after destruction. The header comment describes one touching collider and a release only on disable, so it has to be rewritten to match the new tracking and cleanup.

The public surface stays the same: `button`, `travelDistance`, `toggle` and `additionalTags` keep their names and meaning. `SyncView` still positions the cap from `level`, and the setups in the main scene, prefabs and tests keep working. A test should cover several cases. Two tagged colliders enter, and the one that is not deepest stays: the button must not `End` when the deepest leaves, and its level must fall to the other collider's depth. For a toggle button, a second collider reaching full depth while the first is held must not flip the value again. Disabling one of two colliders must release its hold within the next stay of the other.

@@ -1,9 +1,10 @@
 /*
- * Push button driven by trigger contact. The first enabled collider tagged PressButtons or one of
- * additionalTags becomes the touching collider, and its depth below the button's rest position
- * sets level 0..1. Simulate turns level into value with hysteresis, as a momentary or a toggle
- * button, and SyncView moves the button to match level. A one-second Invoke, rescheduled on each
- * stay event, releases the button if the touching collider has become disabled.
+ * Push button driven by trigger contact. Every enabled collider tagged PressButtons or one of
+ * additionalTags that enters the trigger is tracked, and the depth of the deepest one below the
+ * button's rest position sets level 0..1, so the button stays held until the last of them leaves.
+ * Simulate turns level into value with hysteresis, as a momentary or a toggle button, and
+ * SyncView moves the button to match level. Touching colliders that become disabled or destroyed
+ * are dropped on the next stay event, or by a one-second Invoke rescheduled on each stay event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	public float travelDistance = 1f;
 	public bool toggle = false;
 	public List<string> additionalTags = new List<string>();
-	private Collider touchCollider;
-	bool touchSet = false;
+	// Last depth level of every collider touching the button, so that a second finger keeps the
+	// button held when the first one leaves.
+	private Dictionary<Collider, float> touchLevels = new Dictionary<Collider, float>();
+	private Collider deepestCollider;
 	private bool pressed = false;
 	private float level = 0f;
 
@@ -28,10 +31,12 @@
 			if (!pressed) {
 				pressed = true;
 				if (toggle) value = (value == 0 ? 1 : 0);
-				// Simulate is called without a hand, so it is found among the touching collider's
-				// parents.
-				hand = touchCollider.GetComponentInParent<Hand>();
-				if (hand) Tick(hand, 1000);
+				// Simulate is called without a hand, so it is found among the parents of the
+				// collider pushing deepest.
+				if (deepestCollider) {
+					hand = deepestCollider.GetComponentInParent<Hand>();
+					if (hand) Tick(hand, 1000);
+				}
 			}
 		} else if (level <= 0.75f) { // prevent flickering near threshold
 			pressed = false;
@@ -43,33 +48,36 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
-		if (!touchSet && collider.enabled) {
+		if (collider.enabled && !touchLevels.ContainsKey(collider)) {
 			if (collider.tag == "PressButtons" || additionalTags.Contains(collider.tag)) {
-				touchCollider = collider;
-				touchSet = true;
+				// The depth is measured on the collider's first stay event.
+				touchLevels[collider] = 0f;
 				CancelInvoke("CheckForCollider");
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider collider) {
-		if (collider == touchCollider) {
-			touchCollider = null;
-			touchSet = false;
-			// Level 0 releases a momentary button in Simulate before End finalizes the value.
-			level = 0f;
+		if (touchLevels.Remove(collider)) {
+			// The level falls back to the deepest remaining collider, or to 0 when none is left.
+			UpdateLevel();
 			Simulate();
-			End(null);
-			CancelInvoke("CheckForCollider");
+			if (touchLevels.Count == 0) {
+				// Level 0 releases a momentary button in Simulate before End finalizes the value.
+				End(null);
+				CancelInvoke("CheckForCollider");
+			}
 		}
 	}
 
 	void OnTriggerStay(Collider collider) {
-		if (collider == touchCollider) {
-			Vector3 local = button.transform.parent.InverseTransformPoint(collider.transform.position);
-			// Y goes negative as the button is pushed in: travelDistance 0.02 and y -0.01 give
-			// level 0.5.
-			level = Mathf.Clamp01(local.y / -travelDistance);
+		if (touchLevels.ContainsKey(collider)) {
+			touchLevels[collider] = DepthLevel(collider);
+			// The stay events of other colliders keep postponing CheckForCollider, so colliders
+			// disabled while touching are dropped here as well.
+			CheckForCollider();
+			if (touchLevels.Count == 0) return;
+			UpdateLevel();
 			Simulate();
 
 			CancelInvoke("CheckForCollider");
@@ -77,10 +85,32 @@
 		}
 	}
 
+	float DepthLevel(Collider collider) {
+		Vector3 local = button.transform.parent.InverseTransformPoint(collider.transform.position);
+		// Y goes negative as the button is pushed in: travelDistance 0.02 and y -0.01 give
+		// level 0.5.
+		return Mathf.Clamp01(local.y / -travelDistance);
+	}
+
+	void UpdateLevel() {
+		level = 0f;
+		deepestCollider = null;
+		foreach (KeyValuePair<Collider, float> touch in touchLevels) {
+			if (touch.Value >= level) {
+				level = touch.Value;
+				deepestCollider = touch.Key;
+			}
+		}
+	}
+
 	void CheckForCollider() {
-		if (touchCollider && !touchCollider.enabled) {
-			OnTriggerExit(touchCollider);
+		List<Collider> gone = new List<Collider>();
+		foreach (Collider collider in touchLevels.Keys) {
+			if (!collider || !collider.enabled)
+				gone.Add(collider);
 		}
+		foreach (Collider collider in gone)
+			OnTriggerExit(collider);
 	}
 
 	public override void SyncView(bool finalized = false) {
